The caption document repeats the same rules in several places. Translation and failure input are validated by two identical conditions. Transcripts and translations each compute "same text keeps the revision, new text increments it" separately. The rule for whether a sequence and revision supersede a stored failure is written out twice. The "[language] text" history line is built three times.

A change to any of these rules today has to be made in every copy, and a missed copy would quietly make transcripts, translations and failures disagree. Each rule should live in one place, and behaviour for every caller must stay exactly as it is.

Several rules in `CaptionDocument` are stated more than once. The clearest case is the input check. `Translation` rejects an update when the language is not in `targetSet`, when `Sequence` is negative, when `Revision is < 0`, or when the mode is `TranslationMode.Complete` and `Revision is null`. `Failure` opens with the same four-part condition, copied word for word with `issue` in place of `item`. Only the `Translation` copy carries the comment that explains it. If someone later tightens one copy, for example to reject a language differently, the other keeps the old behaviour. A translation and a failure for the same language would then be judged by different rules.

The second repeated rule is revision derivation. In `Transcript`, the revision is `existing?.Text == item.Text ? Math.Max(0, previous) : Increment(previous)`, with `previous` taken from `Original.LatestRevision`. In `Translation`, when no explicit revision is given, the same ternary is spelled out inline against `lane.Find(item.Sequence)` and `lane.LatestRevision(item.Sequence)`. That version calls `LatestRevision` in both branches. The comment in `Translation` already says the revision "is derived as for transcripts", but nothing in the code enforces it. It only holds because two expressions happen to match.

The third is the precedence test for stored failures. In `Translation`, a stored failure is cleared when `item.Sequence > failure.Sequence || item.Sequence == failure.Sequence && revision >= failure.Revision`. In `Failure`, a new issue replaces the stored one under exactly the same comparison. These two must agree. If clearing used `>` on the revision while recording used `>=`, a failure and a translation at the same sequence and revision could leave `Failures` in a state neither path expects. The last repeat is the history line format `"[" + item.Language + "] " + item.Text`. It appears for the complete-mode append, the complete-mode replace, and the realtime `AddHistory`. The replace has to produce the same text as the append, or a replaced line would look different from the one it replaced.

My plan is to give each of these rules a single private helper and have every site call it. `Accepts(language, sequence, revision)` returns whether the input passes the four checks. The explanatory comment moves onto it as a doc comment, so it now covers both callers. `NextRevision(existing, previous, text)` holds the keep-or-increment ternary, and the "previous 2 becomes 3" comment from `Transcript` moves with it. `Supersedes(sequence, revision, failure)` holds the sequence-then-revision comparison against a `(long Sequence, long Revision)` tuple, which is the value type of `Failures`. `TranslationLine(language, text)` builds the history string.

I considered giving `NextRevision` the timeline and the sequence, and letting it call `Find` and `LatestRevision` itself. That reads more compactly at the call sites. But `Transcript` already holds `existing` from its own `Find` call, and it needs that entry again later for the `existing?.Final != true` history check. Passing the entry and the previous revision in keeps `Transcript` from looking the entry up twice. It also keeps both call sites evaluating `Find` before `LatestRevision`, the order they use today. The helper stays static and pure, which also makes it easy to reason about next to `Increment`.

I also considered routing `Failure`'s own revision through `NextRevision`, because it sits right beside the other derivations. It should not go through it. A failure carries no text, and without an explicit revision its rule is always `Increment(lane.LatestRevision(issue.Sequence))`, with no "unchanged text keeps the revision" case. Folding it in would mean inventing a text comparison that does not exist, so that line stays as it is.

For `Accepts`, I write the condition as the positive form of the existing rejection: `targetSet.Contains(language) && sequence >= 0 && revision is not < 0 && (mode != TranslationMode.Complete || revision is not null)`. I checked each clause against its negation. `!Contains` becomes `Contains`, and `sequence < 0` becomes `sequence >= 0`. `revision is < 0` becomes `revision is not < 0`, which is true for null, just as `null is < 0` is false. The complete-mode clause `mode == Complete && revision is null` becomes `mode != Complete || revision is not null` by De Morgan. The parameter types are `long` and `long?`, so both the update's and the issue's fields pass without casts.

Example values show that nothing moves. Take a realtime translation of sequence 4 with no explicit revision. Suppose the lane already holds text "hello" at sequence 4 with latest revision 2. Sending "hello" again gives `Math.Max(0, 2)`, which is 2, both before and after the refactor. Sending "hi" gives `Increment(2)`, which is 3, in both. For a new sequence, `Find` returns null and `null == text` is false, so the result is `Increment` of whatever `LatestRevision` reports. That is unchanged, because the same expression is evaluated on the same values. Saturation at `long.MaxValue` also stays, since `NextRevision` still goes through `Increment`.

For the failure comparison, suppose `Failures` holds (5, 2) for "en". A translation of sequence 5 at revision 1 gives `Supersedes(5, 1, (5, 2))`. That is false because 5 is not greater than 5 and 1 is less than 2, so the failure stays, which is exactly the example already in the comment above that check. Revision 2 gives true and clears it. Sequence 6 at any revision also gives true. On the recording side, an issue at (5, 3) with `latest` at most 5 replaces the stored (5, 2), while (5, 1) does not. Both outcomes are the same under the old inline expressions.

On edge cases, the `out var failure` bindings stay where they are, so `failure` is still only read after `TryGetValue` succeeds. In `Failure`, the short-circuit `!TryGetValue(...) || Supersedes(...)` keeps that guarantee. The guard path in `Translation` still calls `Failure(new TranslationIssue(item.Sequence, item.Language, revision))`, which now re-validates through `Accepts` instead of the copied condition. The input is the same, so the outcome is the same. Every `lock (this)` body keeps its shape, and the helpers touch only state that is already read under the lock. The mode check reads the same `mode` field as before.

What else has to change is small. The comment in `Transcript` that explains the revision rule moves to `NextRevision`. The comment in `Translation` about "derived as for transcripts" stays, because it is now literally true: both call the same helper. The comment explaining clearance stays above the `Translation` check, since it still describes what `Supersedes` decides there.

No public member changes. `Original`, `Translations`, `Failures`, `History`, and the three methods `Transcript`, `Translation` and `Failure` keep their signatures and return values. The UI code, which calls `Transcript`, `Translation` and `Failure` and reads `Failures.Count`, `Entries` and `History`, gets the same results. The tests, which construct documents in "realtime" and "complete" mode and assert on `History.Length`, `Find(...).Revision`, and the return value of `Failure`, should all still hold, since every decision they observe is made by the same expression as before.

Tests should pin the rules now shared, so that a future change to a helper shows up for every caller. `Failure` and `Translation` should both return false for a negative revision and for a null revision in complete mode, and both should accept the same inputs in realtime mode. A repeated translation text without a revision should keep the lane's revision, and a changed text should bump it by one, matching what a transcript does at the same sequence. A failure at (5, 2) should survive a translation at (5, 1) and be cleared by (5, 2). A complete-mode replace should produce a history line identical in form to the one that was appended.

@@ -55,10 +55,7 @@
             // rather than re-added.
             if (existing == null && item.Sequence <= newestOriginal) return false;
 
-            long previous = Original.LatestRevision(item.Sequence);
-            // Unchanged text keeps the current revision, at least 0; changed or new text moves to
-            // the next one, e.g. previous 2 becomes 3.
-            long revision = existing?.Text == item.Text ? Math.Max(0, previous) : Increment(previous);
+            long revision = NextRevision(existing, Original.LatestRevision(item.Sequence), item.Text);
             if (Original.Accept(item.Sequence, revision, item.Text, item.Final) == CaptionTimeline.Change.Ignored)
             {
                 return false;
@@ -80,22 +77,13 @@
     {
         lock (this)
         {
-            // Rejects languages that were not requested and negative numbers; "complete" mode also
-            // requires an explicit revision.
-            if (!targetSet.Contains(item.Language)
-                || item.Sequence < 0
-                || item.Revision is < 0
-                || mode == TranslationMode.Complete && item.Revision is null)
-            {
-                return false;
-            }
+            if (!Accepts(item.Language, item.Sequence, item.Revision)) return false;
 
             CaptionTimeline lane = Lane(item.Language);
             // Without an explicit revision, the revision is derived as for transcripts: same text
             // keeps it, other text increments it.
-            long revision = item.Revision ?? (lane.Find(item.Sequence)?.Text == item.Text
-                ? Math.Max(0, lane.LatestRevision(item.Sequence))
-                : Increment(lane.LatestRevision(item.Sequence)));
+            long revision = item.Revision ?? NextRevision(
+                lane.Find(item.Sequence), lane.LatestRevision(item.Sequence), item.Text);
             // Rejected text is recorded as a failure at the computed revision and is never stored.
             if (ChineseTranslationGuard.Rejects(item.Language, item.Text))
             {
@@ -113,10 +101,10 @@
                 {
                     case CompleteTranslationHistory.Kind.Ignored: return false;
                     case CompleteTranslationHistory.Kind.Append:
-                        AppendHistory("[" + item.Language + "] " + item.Text);
+                        AppendHistory(TranslationLine(item.Language, item.Text));
                         break;
                     case CompleteTranslationHistory.Kind.Replace:
-                        history[change.Index] = "[" + item.Language + "] " + item.Text;
+                        history[change.Index] = TranslationLine(item.Language, item.Text);
                         break;
                     case CompleteTranslationHistory.Kind.Remove:
                         history.RemoveAt(change.Index);
@@ -134,7 +122,7 @@
                 // Empty text and unchanged updates add no history line.
                 if (item.Text.Length > 0 && change is CaptionTimeline.Change.Inserted or CaptionTimeline.Change.Replaced)
                 {
-                    AddHistory("[" + item.Language + "] " + item.Text);
+                    AddHistory(TranslationLine(item.Language, item.Text));
                 }
             }
 
@@ -142,7 +130,7 @@
             // failure. With a failure at (5, 2), revision 2 of sequence 5 clears it, but revision
             // 1 does not.
             if (Failures.TryGetValue(item.Language, out var failure)
-                && (item.Sequence > failure.Sequence || item.Sequence == failure.Sequence && revision >= failure.Revision))
+                && Supersedes(item.Sequence, revision, failure))
             {
                 Failures.Remove(item.Language);
             }
@@ -155,13 +143,7 @@
     {
         lock (this)
         {
-            if (!targetSet.Contains(issue.Language)
-                || issue.Sequence < 0
-                || issue.Revision is < 0
-                || mode == TranslationMode.Complete && issue.Revision is null)
-            {
-                return false;
-            }
+            if (!Accepts(issue.Language, issue.Sequence, issue.Revision)) return false;
 
             CaptionTimeline lane = Lane(issue.Language);
             // Without an explicit revision, the failure takes the next revision after the lane's
@@ -178,8 +160,7 @@
             // newer than the one already stored.
             if (issue.Sequence >= latest
                 && (!Failures.TryGetValue(issue.Language, out var failure)
-                    || issue.Sequence > failure.Sequence
-                    || issue.Sequence == failure.Sequence && revision >= failure.Revision))
+                    || Supersedes(issue.Sequence, revision, failure)))
             {
                 Failures[issue.Language] = (issue.Sequence, revision);
             }
@@ -217,4 +198,32 @@
     /// Saturates at long.MaxValue instead of overflowing.
     /// </summary>
     private static long Increment(long value) => value >= long.MaxValue ? long.MaxValue : value + 1;
+
+    /// <summary>
+    /// Rejects languages that were not requested and negative numbers; "complete" mode also
+    /// requires an explicit revision. Shared by translations and failures.
+    /// </summary>
+    private bool Accepts(string language, long sequence, long? revision)
+    {
+        return targetSet.Contains(language)
+            && sequence >= 0
+            && revision is not < 0
+            && (mode != TranslationMode.Complete || revision is not null);
+    }
+
+    /// <summary>
+    /// Unchanged text keeps the current revision, at least 0; changed or new text moves to the
+    /// next one, e.g. previous 2 becomes 3.
+    /// </summary>
+    private static long NextRevision(CaptionTimeline.Entry? existing, long previous, string text) =>
+        existing?.Text == text ? Math.Max(0, previous) : Increment(previous);
+
+    /// <summary>
+    /// True for a later sequence, or the same sequence at an equal or higher revision than the
+    /// stored failure.
+    /// </summary>
+    private static bool Supersedes(long sequence, long revision, (long Sequence, long Revision) failure) =>
+        sequence > failure.Sequence || sequence == failure.Sequence && revision >= failure.Revision;
+
+    private static string TranslationLine(string language, string text) => "[" + language + "] " + text;
 }
